A freely swinging saw blade does not stop when it is told to. Switching movement off in the middle of a swing leaves the blade being driven for up to about two more seconds, while a tracking blade lets go at once. The swing is also fixed when the scene starts, so changing the mode later gives the wrong behaviour. Pausing should stop the drive in both modes by the next physics step, and resuming should carry on with the interrupted swing. The mode in force should be the one obeyed. Swing strength and rhythm should stay as they are.

The swing lives in a coroutine that Start launches once, and it looks at _isActive only at the top of its outer loop. Below that check sit two inner loops, one pushing left while power climbs to 2 and one pushing right while it falls back to 0. Neither looks at the flag. Since power moves at 2 per second, each loop lasts about a second, so a pause that lands just after the check is ignored for about two seconds. Tracking reads the same flag on every physics step and has no such delay.

This matters because ArmController forwards its own toggle straight to ToggleMoving on the saw. It treats the blade as one thing that is either moving or not, and has no reason to know which mode it is in. A blade that stays powered after the arm has asked it to stop is a surprise in the one mode where the push is a constant large force rather than a pull that shrinks as the blade nears the helmet.

Take a pause that arrives 0.4 seconds into a left push, with power at about 0.8. Today the blade is still pushed left for roughly 0.6 seconds and then right for a full second, so about 1.6 seconds of drive follow the request. With the swing run from FixedUpdate behind a shared _isActive check, no further push is applied from the next physics step on. _pushTime stays near 0.4, and on resume the left push has about 0.6 seconds to go before the direction flips.

The smallest repair would be to test _isActive inside both inner loops. That would fix the pause, but it means the same waiting branch in three places, and it leaves the second problem alone: for the swing, the mode is consulted only in Start. If something sets mode to tracking later, the coroutine goes on swinging while FixedUpdate also pulls toward the helmet. If it goes the other way, nothing ever starts the swing. I don't know that anything switches modes at run time today, but the design makes it quietly wrong.

So I prefer to drop the coroutine and make Swing an ordinary method that performs one physics step. FixedUpdate then has a single early return for the paused state and picks tracking or swinging from the current mode. The state the coroutine kept in a local becomes two small fields, the time spent in the current push and its sign. The sign starts at -1, so the first push still goes left.

Moving to physics steps also evens out the force. The coroutine adds force once per rendered frame, and the physics engine applies whatever has gathered by the next step. At 60 frames a second each call adds about 57407, so with a 0.02 second step most steps receive one such portion and some receive two. At 25 frames a second a call adds about 137778, and every other step gets nothing. Inside FixedUpdate, Time.deltaTime is the fixed step, so each step gets 0.02 × 3444444, about 68889.

Those figures add up to the same total over a second: 60 times 57407 and 50 times 68889 both come to about 3444444. That is why I keep the multiplication by Time.deltaTime and the same constant, odd as it looks next to AddForce. Removing it would make the swing fifty times stronger at that step. The constant only gets a name, SWING_FORCE, because it is now a tuning value beside PUSH_DURATION rather than a number written out twice.

Balance between left and right needs some thought, since a lasting surplus on one side would make the blade drift. The present loops balance because power carries any overshoot from one half into the other. In the new method _pushTime goes back to zero at every flip, so with a constant fixed step both directions count the same number of steps and receive the same total. Rounding may make that count 50 or 51, but it is the same count each way. The idle frame the coroutine takes at the end of each full cycle also disappears, which is too small to notice.

A pause removes the drive and not the momentum. The blade coasts under whatever physics acts on it, exactly as a paused tracking blade does, and I don't want to zero the velocity when nobody asked for a brake. Two lifecycle effects do change. Deactivating the object kills a coroutine for good, because Start does not run again, whereas the new swing picks up on reactivation. Disabling only the component does not stop a coroutine, but it does stop FixedUpdate, so it now halts the swing as it already halts tracking.

In tracking, the pull keeps its formula and its check for a missing player car, and only the _isActive test moves up to the shared return. The swing does not depend on the car at all, so it must sit outside that check. With no coroutine left in the class, the System.Collections import has no purpose, and the header comment has to stop describing one and say when a pause takes effect.

A play mode test should start a swinging blade without drag or gravity, pause it mid-push and check that its velocity stays constant over the following steps. It should then resume and check that the push goes on in the same direction for the remaining time before reversing. A second case should run one full cycle and expect the velocity to return close to its starting value. A third should change the mode while running, in both directions, and confirm that only the selected behaviour applies force.

@@ -1,11 +1,11 @@
 /*
  * Drives a physics-based saw blade in one of two modes. In tracking mode it pulls its Rigidbody2D
  * toward the helmet of the car whose GetPlayer() returns 1 on every physics step. In swingFreely
- * mode a coroutine pushes it left, then right, in repeating cycles. Start finds the scene manager
- * and that car, so tracking does nothing if no such car exists. ToggleMoving pauses either mode
- * through the shared _isActive flag.
+ * mode it is pushed left, then right, in repeating cycles, also on every physics step. Start finds
+ * the scene manager and that car, so tracking does nothing if no such car exists. ToggleMoving
+ * pauses either mode from the next physics step through the shared _isActive flag; a paused swing
+ * later resumes where it stopped.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RobotBossSawblade : MonoBehaviour
@@ -18,6 +18,10 @@
     private BaseScene   _sceneScript;
     private CarBehavior _playerCar;
     private bool        _isActive;
+    private const float SWING_FORCE     = 3444444.0f;
+    private const float PUSH_DURATION   = 1.0f;     // seconds in each direction
+    private float       _pushTime       = 0f;       // seconds spent in the current push
+    private float       _pushSign       = -1f;      // -1 pushes left, 1 pushes right
     void Awake()
     {
         _transform          = transform;
@@ -29,10 +33,6 @@
         _isActive           = true;
         _sceneScript        = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();   
         LocatePlayer();
-        if( mode == SawMode.swingFreely )
-        {
-            StartCoroutine( Swing() );
-        }
     }
 
     public void         ToggleMoving( bool toggle )         { _isActive = toggle; }
@@ -49,45 +49,31 @@
         }
     }
 
-    IEnumerator Swing()
+    // Applies one physics step of the swing. _pushTime restarts from zero at every flip, so with a
+    // constant fixed step both directions get the same number of pushes and the blade does not
+    // drift to one side.
+    void Swing()
     {
-        float maxPower      = 2f;
-        float power         = 0f;
+        _rigidBody.AddForce( Vector2.right * _pushSign * Time.deltaTime * SWING_FORCE );
 
-        while( true )
+        _pushTime           += Time.deltaTime;
+        if( _pushTime >= PUSH_DURATION )
         {
-            if( !_isActive )
-            {
-                yield return 0;
-                continue;
-            }
-
-            // power climbs from 0 to 2 at 2 per second, so each push lasts about one second.
-            // _isActive is checked only between cycles, so a cycle that has started always
-            // finishes.
-            while( power < maxPower )
-            {
-                power   += Time.deltaTime * maxPower;
-                _rigidBody.AddForce( (Vector2) ( Vector3.left * Time.deltaTime * 3444444.0f ));
-                yield return 0;
-            }
-
-            while( power > 0.0f )
-            {
-                power   -= Time.deltaTime * maxPower;
-                _rigidBody.AddForce( (Vector2) ( Vector3.right * Time.deltaTime * 3444444.0f ));
-                yield return 0;
-            }
-            
-            yield return 0;
+            _pushTime       = 0f;
+            _pushSign       = -_pushSign;
         }
     }
 
     void FixedUpdate()
     {
+        if( !_isActive )
+        {
+            return;
+        }
+
         if( mode == SawMode.tracking )
         {
-            if( _isActive && _playerCar != null )
+            if( _playerCar != null )
             {
                 // dir points from the helmet to the blade, so -dir pulls toward the helmet with a
                 // force that grows with distance; e.g. 2 units away with dt 0.02 gives
@@ -97,5 +83,9 @@
                 _rigidBody.AddForce( -dir * force * Time.deltaTime );
             }
         }
+        else if( mode == SawMode.swingFreely )
+        {
+            Swing();
+        }
     }
 }
